The main/backup page gives no hint when the server cannot be reached. If the initial state read fails, the page presents its default as if it were the real state, and pressing the toggle requests the opposite of that default, which may be what the server already is. If a switch request fails, nothing shows it. The view should be able to tell whether the state is known and whether the last switch failed. While the state is unknown, pressing the toggle should only fetch the state again, so nobody switches a server blindly.

The view model has one observable fact, IsMain, and it carries two meanings. Once the server has spoken, false means "this is the backup". Before that, false means only that nothing has set the property, since an unset bool reads false. A view bound to IsMain cannot tell these apart, and neither can the command.

The cause is in the two catch blocks. The one for the initial read holds only a comment saying that the current value is kept and the next push sets it. That is sensible for not crashing, but the fact that the read failed is dropped. The one around the switch request does the same. Keeping the value is right in both cases; losing the knowledge that something went wrong is the gap.

The unknown case does real harm as well as looking wrong. SaveBackupState builds its request from !IsMain. Say the server is main and the initial read failed. IsMain reads false, the page shows backup, and a press sends IsMain = true, asking a main server to become main. The operator learns nothing from it. With the new lines the same press sees that IsStateKnown is false, calls LoadBackupState and returns without sending. If the read works this time, IsMain becomes true and the page shows the truth, so the operator can decide on a second press.

I considered reading the state and then toggling in the same press, which would save that second press. It is worse: the operator who saw backup and wanted main would, after the fresh read returns main, get a request for backup. The press was made against a display that was wrong, so the intention behind it cannot be carried over. Reading only is the safe meaning of a press in that state, and it gives the page a way to retry without a new button.

Another route is to disable the command until the state is known. That would leave the user waiting for a push that may not come for a long time, with no way to ask again. It would also depend on how AutoCanExecuteCommand takes a condition, which I would have to check first. A guard at the start of SendBackupChanged needs none of that. Making IsMain a nullable bool would also express "unknown", but it changes the type that existing bindings probably rely on, so a separate IsStateKnown property is the compatible choice.

IsStateKnown is set in MainBackupChanged, because both sources of truth end there: the "MainBackup" push is registered with it, and the initial read hands its response to it too. I set IsMain first and IsStateKnown second, so a view reacting to the second notification never displays the default as a confirmed state. The property never goes back to false. A later loss of connection does not make the last reported state unknown in the sense meant here, and this class has no signal for such a loss anyway.

SwitchFailed needs more care over timing. It is cleared when a new request starts, so an old failure does not linger beside a fresh attempt, and it is cleared whenever a state arrives from the server, because the display is then correct again. The awkward order is a push that arrives before the call itself breaks: the server has switched, IsMain already has the requested value, and then the await throws. Setting the flag to true unconditionally would report a failure for a switch that happened. So I keep the requested value in a local and set SwitchFailed to IsMain != requested. With IsMain false and a plain failure, requested is true, the values differ and the flag becomes true. If the push came first, both are true and the flag stays false.

For that comparison the requested value has to be fixed once, before the await, so SaveBackupState takes it as a parameter instead of negating IsMain itself. For a known state the request on the wire is unchanged: IsMain true still sends false, and IsMain false still sends true. IsMain itself still moves only when the server reports a state. Two comments need to follow: the one in the constructor says the state is read once, which stops being true, and the one in the read's catch block should mention that a toggle tries again.

Some things I leave alone. A response that comes back normally but reports a refusal is not inspected today, and whether SaveBackupStateResponse can express one would have to be checked, so SwitchFailed covers only calls that throw. Two quick presses before a push both request the same value, as they do now. Both new setters are private, since only this class can know the answers.

Tests with a fake hub should pin the following: a failed initial read leaves IsStateKnown false, and a press then sends no SaveBackupState request but reads again; a successful read or push makes the state known; a known false sends true; a throwing request sets SwitchFailed and keeps IsMain; a later push clears SwitchFailed; and a push that delivers the requested value before the throw leaves it false.

@@ -25,6 +25,31 @@
         }
 
 
+        /// <summary>
+        /// Whether the server has reported its state yet. Until then IsMain only holds its default.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get => GetProperty(() => IsStateKnown);
+            private set
+            {
+                SetProperty(() => IsStateKnown, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last requested switch failed. Cleared by the next request and by every
+        /// state that arrives from the server.
+        /// </summary>
+        public bool SwitchFailed
+        {
+            get => GetProperty(() => SwitchFailed);
+            private set
+            {
+                SetProperty(() => SwitchFailed, value);
+            }
+        }
+
         public IPermissionProvider PermissionProvider { get; set; }
 
         private readonly IHubProxy _mainBackupHub;
@@ -44,7 +69,8 @@
             // The server pushes state changes under "MainBackup", which keeps IsMain current on
             // every client.
             liveHandler.On<GetBackupStateResponse>("MainBackup", MainBackupChanged);
-            // A push sent before this view model existed is missed, so the current state is read once.
+            // A push sent before this view model existed is missed, so the current state is read
+            // here, and again by the command for as long as it is unknown.
             LoadBackupState();
         }
 
@@ -56,36 +82,53 @@
             }
             catch
             {
-                // Keep the current value when the hub cannot be reached; the next push sets it.
+                // Keep the current value when the hub cannot be reached; the next push sets it, or
+                // the next toggle reads it again if no state is known yet.
             }
         }
 
         private void MainBackupChanged(GetBackupStateResponse getBackupStateResponse)
         {
             IsMain = getBackupStateResponse.IsMain;
+            // Set after IsMain, so that the default is never shown as a known state.
+            IsStateKnown = true;
+            SwitchFailed = false;
         }
 
         /// <summary>
         /// Sending the new state to the other service instances so they all known the current state
         /// </summary>
+        /// <param name="isMain">The state to ask for.</param>
         /// <returns></returns>
-        private async Task SaveBackupState()
+        private async Task SaveBackupState(bool isMain)
         {
-            // Asks for the opposite of the current state; IsMain itself changes only when the
-            // server pushes the new state back.
-            var request = new SaveBackupStateRequest() { IsMain = !IsMain, };
+            // IsMain itself changes only when the server reports the new state back.
+            var request = new SaveBackupStateRequest() { IsMain = isMain, };
             await _mainBackupHub.Invoke<SaveBackupStateResponse>("SaveBackupState", request);
         }
 
         private async void SendBackupChanged()
         {
+            if (!IsStateKnown)
+            {
+                // The opposite of an unknown state means nothing, so only read the state; the
+                // user can decide once it is shown.
+                LoadBackupState();
+                return;
+            }
+
+            // Asks for the opposite of the current state.
+            var requested = !IsMain;
+            SwitchFailed = false;
             try
             {
-                await SaveBackupState();
+                await SaveBackupState(requested);
             }
             catch
             {
-                // Keep the current value when the hub cannot be reached.
+                // Keep the current value when the hub cannot be reached. The switch still worked
+                // if the new state was pushed before the call broke.
+                SwitchFailed = IsMain != requested;
             }
         }
     }
